The check that decides whether a number is a valid TabMenuAction spends nine near-identical blocks on a very simple rule: -1 and 0 through 7 are valid, nothing else is. That is hard to take in at a glance and tedious to extend when an action is added. Make the rule short and obvious, while accepting and rejecting exactly the same numbers as today.

ValueIsValid in TabMenuAction compares its argument with Null, Rename, Open, Pick, Delete, Availability, Remove, AddComponent and AddDashboard in turn. Each comparison has its own four-line block returning true, and a final return false catches the rest. The logic is correct, but the method is long for what it says. Its own comment already sums up the result as -1 and 0 through 7, which is an unbroken run of integers. The repetition comes from listing every member of that run instead of stating where it begins and ends.

Because the numbers have no gaps, I can replace the whole chain with one expression: value is at least Null and at most AddDashboard. I considered joining the nine comparisons with logical or, or stacking case labels in a switch. Both would cut the braces, but both would still repeat the list of actions and need another entry for each new one. Enum reflection does not apply, since these are int constants on a struct. Naming the two end constants, rather than writing -1 and 7, keeps the check tied to the declarations.

The accepted set stays identical. For 3, the present code fails to match Null, Rename, Open and Pick, then matches Delete and returns true; the new expression sees that 3 lies between -1 and 7 and also returns true. For 8, all nine comparisons fail today and the method returns false; under the new lines 8 is greater than AddDashboard, so the result is false again. At the lower end, -1 passes because the bound includes Null, and -2 fails. Extreme int values are safe too, because the expression only compares and does no arithmetic that could overflow.

The price is a dependency that the chain did not have: the range is only right while the constants stay contiguous. If someone appended an action numbered 9, moving the upper bound to it would let 8 through as well. Appending 8 without moving the bound would leave the new action rejected, much as forgetting to add a comparison would today. I therefore want a short remark beside AddDashboard, where the next action would naturally be declared, saying that it is the upper bound and that the numbers must have no gaps. The comment on ValueIsValid also has to change, since it says the numbers are accepted one constant at a time, which will no longer describe the method.

ValueIsValid is private, so a test should go through the conversion from int. It should pin down that every number from -1 to 7 converts and comes back as the same int, and that -2 and 8 make the constructor throw, as the comment promises. Adding int.MinValue and int.MaxValue is cheap and covers the far ends. Checking every accepted number, and not just the two bounds, is worthwhile because it would also expose a number in between that was wrongly rejected.

@@ -31,6 +31,7 @@
 		public const int Availability = 4;
 		public const int Remove = 5;
 		public const int AddComponent = 6;
+		// Upper bound in ValueIsValid: move the bound when appending an action, and leave no gaps.
 		public const int AddDashboard = 7;
 
 		public const string NullStringValue = "";
@@ -69,48 +70,12 @@
 		}
 
 		/// <summary>
-		/// Accepts -1 and 0 through 7, one constant at a time; for example, 8 or -2 fail and the
+		/// Accepts the unbroken range -1 through 7; for example, 8 or -2 fail and the
 		/// constructor throws.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
-			if (value == Null)
-			{
-				return true;
-			}
-			if (value == Rename)
-			{
-				return true;
-			}
-			if (value == Open)
-			{
-				return true;
-			}
-			if (value == Pick)
-			{
-				return true;
-			}
-			if (value == Delete)
-			{
-				return true;
-			}
-			if (value == Availability)
-			{
-				return true;
-			}
-			if (value == Remove)
-			{
-				return true;
-			}
-			if (value == AddComponent)
-			{
-				return true;
-			}
-			if (value == AddDashboard)
-			{
-				return true;
-			}
-			return false;
+			return value >= Null && value <= AddDashboard;
 		}
 
 		public static implicit operator int(TabMenuAction tabMenuAction)
